The brownout cmdlet accepts its OutputType values in any letter case, but the property then keeps whatever spelling the user typed. `-OutputType rawrequest` passes validation and is handed on as `rawrequest`, so any code that compares it with `RawRequest` exactly misses it, although the user gave a permitted value. Whatever casing is typed, OutputType should read back in the declared spelling: Object, RawRequest or RawResponse. Everything accepted today must stay accepted, the default stays Object, and the cmdlet's help should say that letter case does not matter.

The mismatch sits between two pieces of the OutputType parameter. The `ValidateSet` attribute lists Object, RawRequest and RawResponse with `IgnoreCase = true`, so PowerShell lets any casing of those three words through. The setter then does a bare assignment of `value` to `m_OutputType`, and the getter returns that field. Validation only answers yes or no; it never rewrites the argument. So the parameter promises three values, while the property can in fact hold many more strings than that.

Take `-OutputType rawrequest`. Today it passes the set check, `m_OutputType` becomes `rawrequest`, and reading the property gives `rawrequest`. With the new lines the same argument passes the same check, but the setter stores `RawRequest`, and that is what comes back. An argument of `RawResponse` gives `RawResponse` both before and after, and leaving the parameter out still gives `Object`, because the field initialiser keeps that value.

Whether the wrong casing hurts depends on how the value is read later. Nothing around this property acts on it, so the shared base class or the framework probably does, by comparing it with one of the three names. C# string equality is case-sensitive, so an ordinary `==` there would miss `rawrequest`, and the user would probably get the default kind of output without any error. I have not confirmed how that comparison is written. Even if it happens to ignore case, a property that only ever yields the declared spellings for permitted input is the safer contract.

The shortest alternative is to set `IgnoreCase` to false. That closes the gap by rejecting input that works today, and PowerShell users expect parameter values to be case-insensitive, so I rule it out. Turning the property into an enum would give canonical values for free, but it changes the type of a public property that the framework probably reads as a string. Making every reader compare without regard to case spreads the fix over code that should not need to know about it. The setter is the one point every assignment passes through, so the conversion belongs there.

For the conversion I want a single statement of the three names. If the setter had its own literals next to those in the attribute, the two lists could drift apart, and a value added to one would silently skip the other. Attribute arguments must be compile-time constants, so I declare three private string constants and use them in `ValidateSet`, in the default and in a small private array that the lookup walks. The array cannot be passed to the attribute itself, so a new output type still has to be added in both, but the spelling is written only once and the comment beside the constants says what they feed.

The lookup compares with `StringComparison.OrdinalIgnoreCase`. The names are plain ASCII words, so a culture-sensitive comparison has nothing to offer, and upper- or lower-casing with the current culture would only add a dependency that the lookup does not need: under Turkish rules the letter i maps differently, though none of these names contains one. The static `string.Equals` also copes with a null argument, so the helper needs no separate branch for it.

A value that matches none of the names is returned as it came. Through normal parameter binding that should not arise, since the set check comes first, but C# code that assigns the property directly does not go through the attributes. Such a caller gets back exactly what it assigned, as it does now. I do not want the setter to throw or fall back to Object, because either would be new behaviour that nobody asked for, and validation already has its place in the attributes.

Some text has to move with the code. The comment at the top of the parameter region says the class defines only its parameters and the protocol setup and reset, which stops being true once a helper exists, so it needs to mention the spelling of the output type. The comment above `m_OutputType` should say that the setter settles the casing. The class help gains one sentence telling users that case does not matter, which is the only visible text that changes.

A test should set `OutputType` to lower-case, upper-case and mixed forms of all three names and expect the declared spelling each time, then check that a new instance reads `Object` and that an unknown string assigned directly comes back untouched. One thing remains to be checked beyond the property: if the framework takes the argument from PowerShell's bound-parameter dictionary instead of from the property, it would still see the typed text. An invocation with `rawrequest` that compares its output with that of `RawRequest` would settle this.

@@ -19,6 +19,7 @@
     /// <para type="synopsis">Retrieves the brownout recovery setting of DRARORO iLO</para>
     /// <para type="description">The Get-HPEiLOBrownout cmdlet is used to get the brownout recovery setting, depending on which the system power supply turn on or off after power loss. After the system completely loses power, you can configure the iLO firmware so that the system powers on when the system power is restored or stays off until you manually press the Power On button.</para>
     /// <para type="description">GivenIP: The cmdlet requires a connection to iLO. The connection objects can be created using the new cmdlet Connect-HPEiLO. This cmdlet can also process an array of connection objects.</para>
+    /// <para type="description">OutputType: The values Object, RawRequest and RawResponse can be typed in any letter case.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "HPEiLOBrownout", ConfirmImpact = ConfirmImpact.None, RemotingCapability = RemotingCapability.None, SupportsPaging = false, SupportsShouldProcess = false, SupportsTransactions = false)]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { nameof(CommonInputParameter.Connection) })]
@@ -26,9 +27,21 @@
     public class GetHPEiLOBrownout : CmdletBase
     {
         #region InputParameter
-        // Shell cmdlet for the power-loss recovery setting; all it defines here is its parameters
-        // and the protocol setup and reset. With the Replicate handler, each connection in the
-        // array is processed as its own record.
+        // The declared spellings of the output types. The parameter's validation, its default and
+        // the lookup in ToDeclaredOutputType all use these names.
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+        private static readonly string[] DeclaredOutputTypes = new string[]
+        {
+            OutputTypeObject,
+            OutputTypeRawRequest,
+            OutputTypeRawResponse
+        };
+
+        // Shell cmdlet for the power-loss recovery setting; it defines its parameters, the spelling
+        // of the output type, and the protocol setup and reset. With the Replicate handler, each
+        // connection in the array is processed as its own record.
         private DRARORO.iLO.Response.Connection[] m_Connection;[ValueExtensibilityType(ExtensibilityType.None)]
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -42,22 +55,38 @@
         }
 
         // Defaults to "Object"; the three allowed values are checked case-insensitively before the
-        // cmdlet runs.
-        private string m_OutputType = "Object"; [ValueExtensibilityType(ExtensibilityType.None)]
+        // cmdlet runs. The setter stores the declared spelling, so "rawrequest" reads back as
+        // "RawRequest".
+        private string m_OutputType = OutputTypeObject; [ValueExtensibilityType(ExtensibilityType.None)]
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
-        [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
+        [ValidateSet(OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse, IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string OutputType
         {
             get
             { return this.m_OutputType; }
             set
-            { this.m_OutputType = value; }
+            { this.m_OutputType = ToDeclaredOutputType(value); }
         }
 
 
         #endregion
+
+        // Returns the declared spelling of an output type given in any letter case.
+        private static string ToDeclaredOutputType(string value)
+        {
+            foreach (string outputType in DeclaredOutputTypes)
+            {
+                if (string.Equals(outputType, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return outputType;
+                }
+            }
+            // Not one of the declared names: rejecting it is up to the validation attributes.
+            return value;
+        }
+
         // The manager is created per invocation in BeginCommand and must still be present when
         // EndCommand resets the protocol.
         DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr;
